The base-game mode 4 configuration spells out its four-engine layout by hand. The full view size, the per-engine reel size, every quadrant's position and every win-line range are separate literals, and each per-engine method repeats nearly the same line four times. The numbers depend on each other, but nothing ties them together, so a slip in one quadrant is easy to make and hard to spot. Please have the layout stated once, with everything else following from it. The entries produced, their order and their values must stay exactly as they are today.

The four per-engine methods here all have the same shape: four consecutive yield statements, one for each engine. In CreateSlotParams and CreateIconsConfigs the four statements are identical to the character. In CreateIconModelsConfigs they differ only in one boolean, and in CreateReelMappings they differ only in a rectangle origin and a first win line. The reader has to compare lines by eye to learn which parts really vary, and that is the awkwardness I want to remove.

The deeper problem is that the literals are not independent. The view size of 10 by 6 is two blocks of 5 across and two blocks of 3 down. The origins 0 and 5, and 0 and 3, are multiples of the same block size. The first lines 1, 51, 101 and 151 step by the 50 that is also passed as the line count. A comment in CreateSlotParams even has to explain that its 5 and 3 equal the width and height of the rectangles further down. When a comment is holding two numbers together, a named value does the job better.

So I state the layout once, as private constants: two engine columns, two engine rows, a block of 5 by 3 and 50 win lines per engine. The engine count is the product of columns and rows, and ViewReelsSize becomes columns times width by rows times height, which is still 10 by 6. Constants suit this better than instance fields, because ViewReelsSize is an override that the base class may read at any moment, possibly during its own construction, and a constant has no initialisation order to worry about.

Each method then becomes a loop over the engine index. For the mappings, the remainder of the index by the column count gives the column and the integer quotient gives the row. Take the third engine, index 2. Today its line says origin 0, 3 with size 5 by 3, and lines from 101 for 50. Under the loop the column is 0 and the row is 1, so the origin is 0, 3, and the first line is 2 times 50 plus 1, which is 101. Index 1 gives column 1 and row 0, so origin 5, 0 and first line 51, matching the present second entry.

The order matters as much as the values. The present sequence is top left, top right, bottom left, bottom right. Had I swapped remainder and quotient, index 1 would land at 0, 3 while still taking lines from 51, so two quadrants would trade win-line ranges without any error at compile time. That is why I spell out the numbering, left to right and then top to bottom, both beside the calculation and in the header comment.

The icon models have the one genuine irregularity: the first entry passes false for the model flag and the other three pass true. In the loop this is the comparison of the index with zero, so index 0 yields false and indices 1, 2 and 3 yield true. I keep the remark that this matches the other base-game modes and put it next to the expression, because a bare comparison there would otherwise look arbitrary. The additional icon list is still passed as the same instance to every entry, so the existing remark about sharing remains correct.

For the two methods whose entries are identical, Enumerable.Repeat is the tempting shortcut. I avoid it because it evaluates its argument once and hands the same object out four times, whereas today each yield makes a separate GetGameParams call or constructs a separate Slot280IconsConfiguration. If anything downstream changes one engine's object, sharing would leak that change into the others. A loop with a yield inside keeps one call or construction per entry, and keeps the work lazy as it is now.

I also considered moving the layout into the base class, since the header calls it shared. That would probably help the other modes too, but it widens the change to code whose sizes and line counts I would have to check mode by mode. Private constants here settle this configuration without imposing anything on its siblings, and they could be lifted later if the values prove to be common.

Nothing changes for callers. The configuration module registers this class by type, and neither its name nor any overridden member's signature is affected. One thing to confirm by building is the parameter types: the rectangle origin and the first win line are now computed integers rather than literals, which is fine provided those constructors take int or something an int widens to, as they probably do.

A test worth having would enumerate the mappings and pin all four rectangles together with the line starts 1, 51, 101 and 151 and the count 50, in order, plus the 10 by 6 view size. For the icon models it should pin the flag sequence false, true, true, true. For the slot parameters and icon configurations, four entries that are distinct objects is the useful check, since it would catch a later switch to a repeated instance. Comparing against literal values rather than recomputing the formula is important, or the test would only repeat the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Configures base-game mode 4 with the shared 10 by 6, four-engine layout and 50-line quadrant
- * blocks, and adds an extra cash-icon set to every engine's icon model. Each per-engine Create
- * method yields four entries in quadrant order and uses the mode-4 icon config for scatter,
+ * blocks, and adds an extra cash-icon set to every engine's icon model. The constants at the top
+ * of the class describe that layout. Each per-engine Create method walks the engines in quadrant
+ * order, left to right and then top to bottom, and uses the mode-4 icon config for scatter,
  * regular and landed icons. Reel copiers lead to FreeSpinsMode4 and ReSpinsMode4, and the switcher
  * setup comes from the base class.
  */
@@ -23,8 +24,16 @@
 {
     class Slot280BaseGameMode4Configuration : Slot280AbstractSlotConfiguration
     {
+        // The engines form a grid. Each one owns a reel block and a run of win lines of equal size.
+        private const int EngineColumns = 2;
+        private const int EngineRows = 2;
+        private const int EngineCount = EngineColumns * EngineRows;
+        private const int EngineWidth = 5;
+        private const int EngineHeight = 3;
+        private const int EngineWinLines = 50;
+
         public override Slot280GameMode Mode => Slot280GameMode.BaseGameMode4;
-        protected override Size ViewReelsSize => new Size(10, 6);
+        protected override Size ViewReelsSize => new Size(EngineColumns * EngineWidth, EngineRows * EngineHeight);
         protected override string ModeString => "mode_4";
 
         private readonly ISlot280Slot4IconsConfig _iconsConfig;
@@ -40,19 +49,26 @@
 
         protected override IEnumerable<IGraphicsSlotParams> CreateSlotParams()
         {
-            // The arguments 5 and 3 equal the width and height of each reel rectangle below.
-            yield return GetGameParams(5, 3, _iconsConfig.ScatterIconsIds);
-            yield return GetGameParams(5, 3, _iconsConfig.ScatterIconsIds);
-            yield return GetGameParams(5, 3, _iconsConfig.ScatterIconsIds);
-            yield return GetGameParams(5, 3, _iconsConfig.ScatterIconsIds);
+            for (var engine = 0; engine < EngineCount; engine++)
+            {
+                yield return GetGameParams(EngineWidth, EngineHeight, _iconsConfig.ScatterIconsIds);
+            }
         }
 
         protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
         {
-            yield return new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(5, 0, 5, 3), ViewReelsSize, new WinLinesMapping(51, 50), ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 3, 5, 3), ViewReelsSize, new WinLinesMapping(101, 50), ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(5, 3, 5, 3), ViewReelsSize, new WinLinesMapping(151, 50), ActivityEngineDetector);
+            for (var engine = 0; engine < EngineCount; engine++)
+            {
+                // Engines are numbered left to right, then top to bottom.
+                var reels = new Rectangle(
+                    (engine % EngineColumns) * EngineWidth,
+                    (engine / EngineColumns) * EngineHeight,
+                    EngineWidth,
+                    EngineHeight);
+                // Win lines are numbered from 1 and run on from one engine to the next.
+                var winLines = new WinLinesMapping(engine * EngineWinLines + 1, EngineWinLines);
+                yield return new MultiEngineReelMapping(reels, ViewReelsSize, winLines, ActivityEngineDetector);
+            }
         }
 
         protected override IEnumerable<Slot280IconModelConfiguration> CreateIconModelsConfigs()
@@ -64,20 +80,20 @@
             {
                 new Slot280AdditionalIcons(_iconsConfig.CashIconsIds, _iconsConfig.CashIconFileName, false)
             };
-            // As in the other base-game modes, only the first entry passes false for the model
-            // flag.
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false, additionalIcons);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, true, additionalIcons);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, true, additionalIcons);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, true, additionalIcons);
+            for (var engine = 0; engine < EngineCount; engine++)
+            {
+                // As in the other base-game modes, only the first entry passes false for the model
+                // flag.
+                yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, engine > 0, additionalIcons);
+            }
         }
 
         protected override IEnumerable<Slot280IconsConfiguration> CreateIconsConfigs()
         {
-            yield return new Slot280IconsConfiguration(Slot280SlotType.BaseGameSlot4, _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.BaseGameSlot4, _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.BaseGameSlot4, _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.BaseGameSlot4, _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
+            for (var engine = 0; engine < EngineCount; engine++)
+            {
+                yield return new Slot280IconsConfiguration(Slot280SlotType.BaseGameSlot4, _iconsConfig.RegularIconsIds, _iconsConfig.LandedIconsIds);
+            }
         }
 
         protected override IEnumerable<ISlot280ReelCopier> CreateReelCopiers()
